The shift SMS tests only ever run with one originator, "Vaktplan", fixed in the test setup. A notifier that ignored the configured originator and always sent that same name would therefore still pass. Installations choose their own originator, and recipients see it as the sender, so the setting deserves real coverage. We want the tests to show that a shift notification carries whichever originator is configured, for more than one value, and that the usual one does not slip through when another has been set. The existing checks must stay as strict as they are.

The constructor finds a free port, starts a gateway on it and then hands SmsSender a configuration built in memory. That configuration is written inline, with the originator as the literal "Vaktplan". xUnit creates a new instance of the class for each test, so every test goes through the same constructor and gets the same sender name. No test has a way to ask for another one.

The consequence is a blind spot. The header says that one test checks that the originator reaches the message file, and it does, but only for a value that never varies. Suppose the sending code had "Vaktplan" written into it and never read SmsNotifierConfiguration.OriginatorConfigKey at all. The configured value and the hard-coded value would coincide, and the check would succeed. One fixed value cannot tell "uses the setting" apart from "happens to use the same word".

What I need, then, is a way for a test to choose the originator, plus a case that uses it. I move the configuration into a method, ConfigureSender, that takes the originator as its argument. The constructor calls it with DefaultOriginator, which holds the same "Vaktplan" as before, so tests that do not care keep the setup they have. The gateway address, user name and password keep their values, and only the originator becomes variable.

The other route would be to give the new test its own complete configuration. That would repeat four keys and the gateway address in a second place, and the two would drift apart as soon as a setting is added. Turning the originator into a constructor argument is no use either, since xUnit would try to resolve it as a fixture. A method that can be called again from the test body is the smallest thing that works. It fits how SmsSender is used already: Configure is called on the type itself, and the constructor calls it anew for each test with a different port, so a repeated call has to take effect for the present tests to work at all.

The method needs the port after the constructor has finished, because a test that reconfigures must still point at the gateway started for it. At present the port is a local variable. I make it a readonly field, _port, assigned where the local was, and use it both for starting the gateway and for building the address. The order stays as it is: the listener is stopped before the gateway binds the port, and the gateway is running before SmsSender is configured.

The new case also needs a notification to send. The existing test builds one inline with phone, custom message, two times and a type. Copying that initializer would put the same shift in two places, so I lift it into CreateNotification. The custom message stays a parameter because the existing test passes " Husk nøkkelkortet " with a space on each side, and that detail belongs in the test where a reader can see it. The phone number, the times from 7:00 to 15:30 on 14 March 2025 and the Assigned type are identical to what the test builds today, so what it sends does not change.

The case itself is a theory with two originators, "Beredskap" and "Vaktsentral". Two values, both different from the default, mean that no single hard-coded name can satisfy both rows. Both are plain letters, and neither is longer than eleven characters, the usual limit for an alphanumeric sender, so the case does not stray into questions about length or encoding. It goes through ShiftSmsNotifier.NotifyShift and not straight to SmsSender.Send, because the behaviour worth pinning is that of the whole path a shift notification takes.

Take "Beredskap" as an example. With the present setup there is no way to ask for it: the configuration says "Vaktplan", and that is the only sender that can be expected. With the new setup the constructor first configures "Vaktplan", then the test configures "Beredskap" and sends. The recorded message has to contain the number 4791234567, a tab, Beredskap and another tab. A sender that had "Vaktplan" fixed in its code would leave Vaktplan in that field, and the case would fail, which is exactly the fault that goes unnoticed now.

I also assert that the default originator does not appear as a tab-delimited field. This covers a sender that holds on to the first configuration it was given, since the constructor always supplies "Vaktplan" before the test supplies its own value. I keep the tabs in that check on purpose. The composed shift text could conceivably mention the word, and a bare search for it would then fail for a reason unrelated to the sender. The positive check includes the number for a similar reason: it ties the originator to the field right after the recipient.

SmsSender probably keeps its configuration in static state, so I considered whether a changed originator could leak into another test. Within this class it cannot matter, because tests in one class run one after another and the constructor sets the default again before each of them. The header comment speaks of one test and "the other", which stops being true with a third, so I reword it to describe all three. Nothing outside the tests has to change.

@@ -3,7 +3,9 @@
  * temporary file as the gateway's message file. The constructor starts the gateway and points
  * SmsSender's "SMS:" configuration at it, and Dispose disposes the gateway and deletes the file.
  * One test checks that a shift notification reaches the file with number, originator, date, times
- * and composed text. The other checks that a rejected request throws and leaves the file empty.
+ * and composed text. Another checks that the originator follows the configuration when a test sets
+ * one other than the default. The last checks that a rejected request throws and leaves the file
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class ShiftSmsNotifierTests : IDisposable
     {
+        private const string DefaultOriginator = "Vaktplan";
+
+        private readonly int _port;
         private readonly string _messages = Path.GetTempFileName();
         private readonly SmsGateway.SmsGateway _gateway;
 
@@ -30,18 +35,37 @@
             // stopped as soon as the port is read, so the gateway can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            _gateway = new SmsGateway.SmsGateway(port, _messages);
+            _gateway = new SmsGateway.SmsGateway(_port, _messages);
             _gateway.Start();
+            ConfigureSender(DefaultOriginator);
+        }
+
+        // The constructor calls this with the default originator. A test can call it again to send
+        // through the same gateway with another one.
+        private void ConfigureSender(string originator)
+        {
             SmsSender.Configure(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
-                ["SMS:" + SmsNotifierConfiguration.GatewayUrlConfigKey] = $"http://localhost:{port}/SendSM",
-                ["SMS:" + SmsNotifierConfiguration.OriginatorConfigKey] = "Vaktplan",
+                ["SMS:" + SmsNotifierConfiguration.GatewayUrlConfigKey] = $"http://localhost:{_port}/SendSM",
+                ["SMS:" + SmsNotifierConfiguration.OriginatorConfigKey] = originator,
                 ["SMS:" + SmsNotifierConfiguration.UsernameConfigKey] = "bruker",
                 ["SMS:" + SmsNotifierConfiguration.PasswordConfigKey] = "passord",
             }).Build());
+        }
+
+        private static ShiftNotificationCargo CreateNotification(string customMessage)
+        {
+            return new ShiftNotificationCargo
+            {
+                Phone = "4791234567",
+                CustomMessage = customMessage,
+                ShiftStartTime = new DateTime(2025, 3, 14, 7, 0, 0),
+                ShiftEndTime = new DateTime(2025, 3, 14, 15, 30, 0),
+                Type = ShiftSmsNotification.Assigned
+            };
         }
 
         public void Dispose()
@@ -53,14 +77,7 @@
         [Fact]
         public void NotifyShiftSendsTheNumberAndTheMessageToTheGateway()
         {
-            var notification = new ShiftNotificationCargo
-            {
-                Phone = "4791234567",
-                CustomMessage = " Husk nøkkelkortet ",
-                ShiftStartTime = new DateTime(2025, 3, 14, 7, 0, 0),
-                ShiftEndTime = new DateTime(2025, 3, 14, 15, 30, 0),
-                Type = ShiftSmsNotification.Assigned
-            };
+            var notification = CreateNotification(" Husk nøkkelkortet ");
             var notifier = new ShiftSmsNotifier();
 
             notifier.NotifyShift(notification);
@@ -82,6 +99,22 @@
             Assert.Contains(text.Replace("\n", "\\n"), received);
         }
 
+        [Theory]
+        [InlineData("Beredskap")]
+        [InlineData("Vaktsentral")]
+        public void NotifyShiftSendsWithTheConfiguredOriginator(string originator)
+        {
+            ConfigureSender(originator);
+
+            new ShiftSmsNotifier().NotifyShift(CreateNotification("Husk nøkkelkortet"));
+
+            string received = File.ReadAllText(_messages);
+            Assert.Contains("\t4791234567\t" + originator + "\t", received);
+            // The constructor configured the default originator first, so this fails if the sender
+            // holds on to an earlier configuration.
+            Assert.DoesNotContain("\t" + DefaultOriginator + "\t", received);
+        }
+
         [Fact]
         public void AnErrorAnswerFromTheGatewayMakesSendThrow()
         {
